When a hardcopy or a digital fetch fails partway, the driver leaves things half-changed. If the image read throws, for example on a timeout, the session keeps the raised 5000 ms timeout, the scope keeps PNG as its image format, and the ink saver setting is not put back. If the digital CURVE? read throws or the fetch is aborted, DataTransferStarted has fired but DataTransferFinished never does, so progress displays stay open. Both transfers should leave the session, the instrument settings and the event pairing as they were, and still report the original failure.

Two transfer paths in this driver change shared state, and they rely on everything going right to change it back.

FetchHardCopyData queries the ink saver state and the image file format. It sets the ink saver if the capability is reported, switches the format to PNG, sends the hardcopy command, raises the session timeout to 5000, and reads up to 5 * 1024 * 1024 bytes in one RawIO.Read. Only after that read does it reset the timeout and write back the saved ink saver state and file format.

The comment right above the timeout change says the instrument can be slow enough to time out a read. The timeout is exactly the exception this path is most likely to meet, and it skips every restoring line. Take a session whose timeout is, say, 2000. If Read throws today, the session stays at 5000 and every later command on it waits that long to fail. The scope keeps PNG as its saved image format even if the user had chosen something else, and the ink saver keeps whatever this call set. None of that is visible to the caller, who only sees the exception.

The digital fetch has a related gap. FetchDigitalWaveforms already wraps CURVE? and ReadBinaryBlockUInt32 in a try/finally, so the 10000 ms timeout it sets is always put back. But OnDataTransferStarted is raised just before that block, and OnDataTransferFinished is raised only at the very end of the method. If the read throws, or CheckAbortDigitalWaveform ends the fetch after an abort (it probably throws, since nothing after it looks at a return value), subscribers get a start with no finish. Any progress display tied to those events is left open. Because DataTransferStarted and DataTransferFinished are forwarded to the base class events, this affects every user of the digital interface.

For the hardcopy I want a try/finally that covers every instrument change the method makes. For that to work, both saved values have to exist before anything changes. Today the file format is queried after the ink saver may already have been set, so a failure in that one query would leave the ink saver changed with nothing to restore it. I move the SAVe:IMAGe:FILEFormat? query up next to the ink saver query. The timeout is also captured before the try. The try then holds the ink saver set, the switch to PNG, the 5% progress report, the hardcopy command, the raised timeout, the image read and the 95% progress report. The finally resets the timeout first, then writes back the ink saver state when the capability is reported, then the file format.

That keeps the order on the success path the same as now except that the timeout is restored after the 95% report instead of before it: read, 95%, timeout restored, ink saver restored, format restored, and then the unchanged 100% report and the abort check that returns null. The only change in wire order is that the format query now goes out before the ink saver set instead of after it. Both are plain queries and settings with no dependency between them. hardCopyImageBytes is declared before the try and assigned inside it. Every path that reaches the code after the finally has assigned it, so the existing return still compiles.

I considered leaving the ink saver set outside the try and starting the try at the PNG switch, which would have been a smaller change. But then the restore logic would protect only part of what the method changes, and the try would not match the rule the rest of the method follows. I also considered catching and rethrowing in the hardcopy, but there is nothing for a catch to do that a finally does not do better. The exception should reach the caller untouched.

For the digital path I avoid wrapping the whole remainder of the method. That would mean reindenting the waveform construction and raising the finished event from a finally on the success path too. Instead I nest the existing timeout try/finally inside an outer try, move the CheckAbortDigitalWaveform call into that outer try, and add a catch that raises OnDataTransferFinished and rethrows with a bare throw so the stack trace survives. The timeout is reset by the inner finally before the catch runs, so a subscriber reacting to the finished event already sees the session at its normal timeout. On success nothing new happens: the catch never runs and the existing OnDataTransferFinished near the return fires once, as it does now.

Here is an abort under the new code. Suppose AbortAsyncOperation has set _abortFetchDigitalWaveforms while CURVE? is in flight. The read completes, the inner finally puts the timeout back to oldTimeout, and CheckAbortDigitalWaveform ends the fetch. The catch raises DataTransferFinished, and the exception continues to whatever base wrapper probably stores it in _fetchDigitalWaveformException. Today the same run raises DataTransferStarted and then nothing. A timed-out read behaves the same way: Started, then Finished, then the original exception.

The two fetches now differ in one respect. The hardcopy catches nothing, because it raises no started event of its own in these lines. Its progress reports are plain percentages, and the final 100% stays tied to the success path as before. I am not changing what progress a failed hardcopy reports. That is a separate question from restoring state.

One risk I accept comes from the restore writes in the hardcopy finally. If the session is truly dead, the first WriteLine can throw, and that exception replaces the original one from Read. I still prefer attempting the restore. In the common case of a slow instrument or a timed-out read, the session is alive and the writes succeed, leaving the scope as the user configured it. The timeout reset comes first and is a local property assignment that cannot fail that way, so the session timeout is always restored even when the instrument writes are not.

Unpacking failures after the read in the digital path, such as inside SetDataFromPackedBits, still leave the events unpaired. Those would be programming errors rather than transfer failures, and covering them would mean restructuring the rest of the method. The read and the abort are the failures this path actually expects.

A test should use a fake session whose RawIO.Read throws after the hardcopy command. It should check that TimeoutMilliseconds equals its original value afterwards, that the last two writes restore the saved ink saver state (only with the capability reported) and the saved file format, and that the original exception reaches the caller. A second test should make ReadBinaryBlockUInt32 throw, and a third should flag the digital abort. Each should check that DataTransferStarted and DataTransferFinished fire exactly once each and that the timeout is back to its earlier value. A success-path test for each method should confirm the same event count, the same progress values and the same result as before.

@@ -106,48 +106,59 @@
             _vi.FormattedIO.WriteLine("HARDCopy:INKSaver?");
             string savedStateInkSaver = _vi.RawIO.ReadString().Trim();
            
-            if (Capabilities.SupportsInkSaver)
-            {
-                if (inkSaver)
-                {
-                    _vi.FormattedIO.WriteLine("HARDCopy:INKSaver ON;");
-                }
-                else
-                {
-                    _vi.FormattedIO.WriteLine("HARDCopy:INKSaver OFF;");
-                }
-            }
-
             // The current file format is kept so it can be restored after switching to PNG.
             _vi.FormattedIO.WriteLine("SAVe:IMAGe:FILEFormat?");
             string savedFileFormat = _vi.RawIO.ReadString().Trim();
-            _vi.FormattedIO.WriteLine(":SAVe:IMAGe:FILEFormat PNG;");
-
-            OnDataTransferProgress(new DataTransferProgressEventArgs(5));
-            _vi.FormattedIO.WriteLine("hardcopy start");
-            // The 5200 will take longer than the default 2 seconds to respond making
-            // us timeout.  So increase the timeout here just for this read and then
-            // set it back to what it was after.
+
+            // Everything that is changed below is saved before the first change, so the finally
+            // block can put back the timeout, ink saver and file format even when the hardcopy
+            // command or the image read throws, for example on a read timeout.
             int savedTimeout = _vi.TimeoutMilliseconds;
-            _vi.TimeoutMilliseconds = 5000;
-            // The whole image is taken in one read of up to 5 MiB, that is 5 * 1024 * 1024 =
-            // 5,242,880 bytes.
-            byte[] hardCopyImageBytes = _vi.RawIO.Read(5 * 1024 * 1024);
-            _vi.TimeoutMilliseconds = savedTimeout;
-
-            // Progress steps are skipped after an abort. The settings below are restored either
-            // way before null is returned.
-            if (!_abortHardCopy)
-            {
-                OnDataTransferProgress(new DataTransferProgressEventArgs(95));
-            }
-
-            if (Capabilities.SupportsInkSaver)
-            {
-                _vi.FormattedIO.WriteLine("HARDCopy:INKSaver " + savedStateInkSaver);
-            }
-
-            _vi.FormattedIO.WriteLine("SAVe:IMAGe:FILEFormat " + savedFileFormat);
+            byte[] hardCopyImageBytes;
+            try
+            {
+                if (Capabilities.SupportsInkSaver)
+                {
+                    if (inkSaver)
+                    {
+                        _vi.FormattedIO.WriteLine("HARDCopy:INKSaver ON;");
+                    }
+                    else
+                    {
+                        _vi.FormattedIO.WriteLine("HARDCopy:INKSaver OFF;");
+                    }
+                }
+
+                _vi.FormattedIO.WriteLine(":SAVe:IMAGe:FILEFormat PNG;");
+
+                OnDataTransferProgress(new DataTransferProgressEventArgs(5));
+                _vi.FormattedIO.WriteLine("hardcopy start");
+                // The 5200 will take longer than the default 2 seconds to respond making
+                // us timeout.  So increase the timeout here just for this read; the finally
+                // block sets it back to what it was.
+                _vi.TimeoutMilliseconds = 5000;
+                // The whole image is taken in one read of up to 5 MiB, that is 5 * 1024 * 1024 =
+                // 5,242,880 bytes.
+                hardCopyImageBytes = _vi.RawIO.Read(5 * 1024 * 1024);
+
+                // Progress steps are skipped after an abort. The settings are restored either
+                // way before null is returned.
+                if (!_abortHardCopy)
+                {
+                    OnDataTransferProgress(new DataTransferProgressEventArgs(95));
+                }
+            }
+            finally
+            {
+                _vi.TimeoutMilliseconds = savedTimeout;
+
+                if (Capabilities.SupportsInkSaver)
+                {
+                    _vi.FormattedIO.WriteLine("HARDCopy:INKSaver " + savedStateInkSaver);
+                }
+
+                _vi.FormattedIO.WriteLine("SAVe:IMAGe:FILEFormat " + savedFileFormat);
+            }
 
             if (!_abortHardCopy)
             {
@@ -435,19 +446,29 @@
             _vi.TimeoutMilliseconds = 10000; // 10 seconds
 
             UInt32[] values;
-            // The finally block restores the timeout even if CURVE? or the block read throws.
+            // The inner finally block restores the timeout even if CURVE? or the block read throws.
+            // The catch block then raises DataTransferFinished, so it still pairs with
+            // DataTransferStarted when the read fails or the fetch is aborted.
             try
             {
-                _vi.FormattedIO.WriteLine("CURVE?");
-                values = ReadBinaryBlockUInt32();
-            }
-            finally
-            {
-                // Set the timeout back to what it was previously
-                _vi.TimeoutMilliseconds = oldTimeout;
-            }
-
-            CheckAbortDigitalWaveform();
+                try
+                {
+                    _vi.FormattedIO.WriteLine("CURVE?");
+                    values = ReadBinaryBlockUInt32();
+                }
+                finally
+                {
+                    // Set the timeout back to what it was previously
+                    _vi.TimeoutMilliseconds = oldTimeout;
+                }
+
+                CheckAbortDigitalWaveform();
+            }
+            catch
+            {
+                OnDataTransferFinished(new EventArgs());
+                throw;
+            }
 
             List<Zalrotor.Oscilloscope.Data.DigitalWaveform> digitalWaveforms = 
                     new List<Zalrotor.Oscilloscope.Data.DigitalWaveform>(1);
